The turnover summary can only be previewed as a report, so anyone who wants its monthly counts and rates in a spreadsheet has to retype them. Let the user save the same figures for the chosen filter to a comma separated file from this dialog, with readable column headings, and tell them whether the save worked. The dialog should stay open afterwards. A filter that matches nothing should give the existing "No data found" message and no file. Preview should do the same, since today it opens a report full of zeros instead.

The dialog offers two buttons, Cancel and Preview, and Preview is the only way to get at the figures. It fills a level table and a rate table, hands them to a report and its subreport, and shows the result in a viewer. Whatever the viewer can do with a finished report, the plain numbers never leave this form in a shape a spreadsheet can open directly. The data is already sitting in two tidy tables at that point, so the gap is one of output and not of calculation.

There is a second weakness right beside it, and an export would inherit it if I copied the Preview handler. Preview decides whether there is anything to show with `oLevels.Rows.Count > 0`. The level table is documented as holding 13 rows, one per month index, whatever the reader returns. That condition is therefore always true, and the `else` branch with "No data found based on the filter you selected" can never run. For an export this matters more than for a report, because the user would end up with a file on disk containing nothing but zeros.

I want one test for emptiness that both buttons share. `HasCounts` walks the integer columns of the level table and returns true at the first value that is not zero. The month name column is a string, so the check on the column's data type skips it. I look only at counts because the rates are derived from them: if every count is zero, no rate can be anything else.

An alternative is to have `TurnoverSummaryTable` report whether the reader produced any row. I prefer looking at the counts. A query of this kind may well return a row for each month with a count of zero, and a report or file of zeros is just as useless as one built from no rows. The cost is that a filter matching only zero counts now gives the message in Preview as well, which is what the wording of that message promises.

For the output I choose a comma separated file with one line per month, counts first and rates after them on the same line. Two separate files would mirror the report and its subreport more literally, but they would make the user choose two names and then line the months up again by hand. Both tables use the same row index for the same month, so joining them by index is safe and needs no lookup.

The column names in the tables, such as `Cat0YM2`, are internal and would make poor headings. They do follow a strict pattern of category and years back, so I build both the heading and the lookup name from the same pair of loops. `Cat0YM2` becomes "Category 0 Count Year -2", and the rate column `Cat2YM0` becomes "Category 2 Rate % Year 0". I keep the category numbers instead of guessing at words for them; if the printed report uses proper names for the categories, they can be adopted in this one place.

Driving the loops from two small category arrays, 0, 2, 3 for levels and 2, 3 for rates, also fixes the column order independently of how the tables happen to be built. The price is that the names are now used as strings in a second spot, so I say so in the comment on `TurnoverSummaryTable`. Whoever renames or adds a column there then knows that the export has to follow.

Number formatting needs care because the separator is a comma. On a machine whose regional settings use a decimal comma, a rate of 7.5 formatted with the current culture would come out as 7,5 and split into two fields. I format everything with the invariant culture, counts as "0" and rates as "0.00". Month names are always put in quotes, with any embedded quote doubled, and the file is written as UTF-8 with its byte order mark so that accented month names should open correctly in a spreadsheet.

Take a month named Jan where `Cat0YM0` holds 40, `Cat2YM0` holds 3 and the rate cell `Cat2YM0` holds 7.5, with every other cell zero. Today the only thing the user can do with these is preview them. With the export, the line for that month reads "Jan" in quotes, then 0,0,40,0,0,3,0,0,0 for the counts, then 0.00,0.00,7.50,0.00,0.00,0.00 for the rates. That is sixteen fields, matching the sixteen headings.

Now take a filter that matches nobody. The level table still has 13 rows, so the present condition compares 13 with 0, passes, and a report of zeros opens. Under the new condition `HasCounts` finds no count other than zero and returns false, so Preview reaches its existing message and stays open for another filter. Export shows the same sentence and returns before it asks for a file name.

I build the tables before showing the save dialog for exactly that reason: asking for a name and then announcing that there is nothing to save would be annoying. If the user cancels the save dialog, the handler simply returns. A file that is already open in a spreadsheet program is the most likely failure, and it surfaces as an `IOException`; a protected folder surfaces as an `UnauthorizedAccessException`. Both end in a message carrying the system's own explanation. Other exceptions are left to travel as they do from Preview, because they would point at a real fault.

After a successful export the dialog stays open, unlike after Preview, which closes it before showing the viewer. Someone who exports may well want to preview the same filter next, or export another one. This does mean that the tables can be built more than once while the dialog is up, so it still has to be checked that the filter can be evaluated repeatedly; I expect that it can, given that it is a criteria object and not a one-time result.

On the form there is room to the left of Cancel, which starts at x 160. A button of the same 96 by 24 size at x 56 ends at 152, which leaves the same gap of 8 that separates Cancel from Preview. No resizing is needed, and the tab index 5 is the next one after Cancel's 4. The main form creates this dialog in a `using` block and opens it with an owner and the global object, and nothing about that call has to change.

A test should pin down the writer, since it takes a `TextWriter` and two tables and needs no window or database. It should cover the heading line, the Jan example above, a run under a culture with a decimal comma, and a month name containing a quote. Separate cases for the emptiness check should use 13 rows of zeros, which must count as empty, and the same rows with a single count of 1 in the last column of the last row, which must not. The buttons themselves are best checked by hand, including an export onto a file that another program holds open.

@@ -5,7 +5,9 @@
  * ctlFilter1 and shows the form modally. Clicking Preview builds two 13-row tables from a reader
  * of counts per category, month and relative year, and turns them into percentage rates. It then
  * runs the report with the level table and its subreport with the rate table, closes the dialog
- * and passes the report to a viewer.
+ * and passes the report to a viewer. Clicking Export builds the same two tables, writes them to a
+ * comma separated file chosen by the user and leaves the dialog open. When every count is zero,
+ * both buttons only show a message.
  */
 using System;
 
@@ -18,6 +20,7 @@
 	{
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnPreview;
+		private System.Windows.Forms.Button btnExport;
 		private SelriVel.ctlFilter ctlFilter1;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
@@ -88,6 +91,7 @@
 		{
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnPreview = new System.Windows.Forms.Button();
+			this.btnExport = new System.Windows.Forms.Button();
 			this.ctlFilter1 = new SelriVel.ctlFilter();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -112,6 +116,16 @@
 			this.btnPreview.Text = "Preview";
 			this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
 			// 
+			// btnExport
+			// 
+			this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnExport.Location = new System.Drawing.Point(56, 40);
+			this.btnExport.Name = "btnExport";
+			this.btnExport.Size = new System.Drawing.Size(96, 24);
+			this.btnExport.TabIndex = 5;
+			this.btnExport.Text = "Export...";
+			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+			// 
 			// ctlFilter1
 			// 
 			this.ctlFilter1.Location = new System.Drawing.Point(160, 8);
@@ -136,6 +150,7 @@
                                                                           this.label1,
                                                                           this.ctlFilter1,
                                                                           this.btnCancel,
+                                                                          this.btnExport,
                                                                           this.btnPreview});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -152,7 +167,8 @@
 		/// Row index m holds month m + 1, for 13 rows. LevelTable holds counts for categories 0, 2
 		/// and 3 in relative years -2, -1 and 0, stored in columns suffixed YM2, YM1 and YM0.
 		/// RatesTable gives categories 2 and 3 as a percentage of category 0 for the same month and
-		/// year.
+		/// year. The export looks the cells up by these column names, so a column renamed or added
+		/// here must be carried over to WriteExport.
 		/// </summary>
 		private void TurnoverSummaryTable(out System.Data.DataTable LevelTable, out System.Data.DataTable RatesTable)
 		{
@@ -285,7 +301,7 @@
 			// Both tables are built before any report object exists.
 			System.Data.DataTable oLevels, oRates;
 			this.TurnoverSummaryTable(out oLevels, out oRates);
-			if(oLevels.Rows.Count > 0)
+			if(HasCounts(oLevels))
 			{
 				TurnoverSummaryReport oReport = new ZenlaBex.TurnoverSummaryReport();
 				oReport.DataSource = oLevels;
@@ -306,5 +322,124 @@
 			else
 				PrisaTia.StandardMsgs.Inform("No data found based on the filter you selected", "Empty report");
 		}
+
+		/// <summary>
+		/// The level table always has its 13 rows, so its row count says nothing about the data.
+		/// There is something to show only when at least one count is not zero.
+		/// </summary>
+		private static bool HasCounts(System.Data.DataTable LevelTable)
+		{
+			foreach(System.Data.DataRow r in LevelTable.Rows)
+			{
+				foreach(System.Data.DataColumn c in LevelTable.Columns)
+				{
+					if(c.DataType == typeof(int) && (int)r[c] != 0)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Saves the figures of the report to a comma separated file. The dialog stays open, so
+		/// the same filter can still be previewed afterwards.
+		/// </summary>
+		private void btnExport_Click(object sender, System.EventArgs e)
+		{
+			// The tables are built first, so an empty result is reported before a file is chosen.
+			System.Data.DataTable oLevels, oRates;
+			this.TurnoverSummaryTable(out oLevels, out oRates);
+			if(!HasCounts(oLevels))
+			{
+				PrisaTia.StandardMsgs.Inform("No data found based on the filter you selected", "Empty export");
+				return;
+			}
+			string FileName;
+			using(System.Windows.Forms.SaveFileDialog oDialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				oDialog.Title = "Export Turnover Summary";
+				oDialog.Filter = "Comma separated files (*.csv)|*.csv|All files (*.*)|*.*";
+				oDialog.DefaultExt = "csv";
+				oDialog.FileName = "Turnover Summary.csv";
+				oDialog.RestoreDirectory = true;
+				if(oDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return;
+				FileName = oDialog.FileName;
+			}
+			// The usual failures are a file still open in another program and a protected folder.
+			string Problem = null;
+			try
+			{
+				using(System.IO.StreamWriter oWriter = new System.IO.StreamWriter(FileName, false, System.Text.Encoding.UTF8))
+				{
+					WriteExport(oWriter, oLevels, oRates);
+				}
+			}
+			catch(System.IO.IOException ex)
+			{
+				Problem = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				Problem = ex.Message;
+			}
+			if(Problem == null)
+				PrisaTia.StandardMsgs.Inform("The turnover summary was exported to " + FileName, "Export Complete");
+			else
+				PrisaTia.StandardMsgs.Inform("The turnover summary could not be exported. " + Problem, "Export Failed");
+		}
+
+		/// <summary>
+		/// Writes a heading line and then one line per month, with the counts first and the rates
+		/// after them. Row m of both tables is the same month.
+		/// </summary>
+		private static void WriteExport(System.IO.TextWriter oWriter, System.Data.DataTable LevelTable, System.Data.DataTable RatesTable)
+		{
+			int[] LevelCategories = new int[] {0, 2, 3};
+			int[] RateCategories = new int[] {2, 3};
+
+			System.Text.StringBuilder oLine = new System.Text.StringBuilder("Month");
+			AppendHeadings(oLine, LevelCategories, "Count");
+			AppendHeadings(oLine, RateCategories, "Rate %");
+			oWriter.WriteLine(oLine.ToString());
+
+			for(int m = 0; m < LevelTable.Rows.Count; m++)
+			{
+				string MMM = LevelTable.Rows[m]["MMM"].ToString();
+				oLine = new System.Text.StringBuilder();
+				oLine.Append("\"").Append(MMM.Replace("\"", "\"\"")).Append("\"");
+				AppendValues(oLine, LevelTable.Rows[m], LevelCategories, "0");
+				AppendValues(oLine, RatesTable.Rows[m], RateCategories, "0.00");
+				oWriter.WriteLine(oLine.ToString());
+			}
+		}
+
+		private static void AppendHeadings(System.Text.StringBuilder oLine, int[] Categories, string Measure)
+		{
+			foreach(int CategoryID in Categories)
+			{
+				for(int YearsBack = 2; YearsBack >= 0; YearsBack--)
+				{
+					string Year = (-YearsBack).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					oLine.Append(",Category ").Append(CategoryID).Append(" ").Append(Measure).Append(" Year ").Append(Year);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the same order as AppendHeadings. The invariant culture keeps a decimal comma from
+		/// splitting a rate into two fields.
+		/// </summary>
+		private static void AppendValues(System.Text.StringBuilder oLine, System.Data.DataRow r, int[] Categories, string Format)
+		{
+			foreach(int CategoryID in Categories)
+			{
+				for(int YearsBack = 2; YearsBack >= 0; YearsBack--)
+				{
+					IFormattable oValue = (IFormattable)r["Cat" + CategoryID + "YM" + YearsBack];
+					oLine.Append(",").Append(oValue.ToString(Format, System.Globalization.CultureInfo.InvariantCulture));
+				}
+			}
+		}
 	}
 }
